The form element enum has no safe way of its own to turn an element's type text into a member. The framework's enum parsing accepts digits and comma lists as types and is strict about case by default. We want a lookup by member name that ignores case and surrounding spaces, with Unknown for everything else, missing text included. Existing members, numbers and texts stay as they are.

The header comment says that each member carries a text equal to its own name, mixed case included, so the name is the vocabulary a form is written in. The file stops at declaring it, though. Code holding a type text is left with whatever the framework offers, and Enum.Parse works to a wider contract than this vocabulary. It accepts the underlying number as well as the name, it accepts comma lists whose values it combines bitwise, and unless told otherwise it insists on exact case.

Under the present lines, parsing "32" that way gives cdfcheckbox, because that member is assigned 32, although no form element is called "32". Parsing "99" gives a value beyond the last member that has no name at all, so a switch over the members finds no matching case and a comparison with Unknown fails too. In the other direction, "entrywbutton" throws under the default exact-case parse, although the member entryWButton is plainly meant. That one matters in practice: CustomEntryWButton sets its ElementType to exactly that member, so it is a real control that a small slip in casing would lose.

I want the rule to sit beside the enum, as a small static class with one method, ToElementEnum. It trims the text, goes through the declared members and compares each name without regard to case, returning Unknown when none matches. With it "32" and "99" both give Unknown, and "entrywbutton" gives entryWButton. Calling Enum.TryParse with case ignored and then checking Enum.IsDefined looks shorter, but it isn't enough: "32" is still a defined value, and "entry,editor" combines into the number of password, which is defined as well. Comparing names rules out all of these at once. I compare names rather than read the StringValue attribute, because the header already promises that the two are equal and the helper that reads the attribute lives elsewhere.

Null becomes an empty string before trimming, so null, empty and blank text all end as Unknown instead of throwing. Trimming keeps the tolerance for surrounding spaces that Enum.Parse has. The comparison is ordinal, so the device's culture cannot change a match. Ignoring case is only safe while no two members differ by case alone, and the header comment should now say so for whoever adds the next one. The loop runs over a few dozen names at most, so I see no reason for a cached table. The method needs the System namespace, and the enum itself keeps its members, numbers and attributes.

Nothing calls the method yet, so forms are read as before until the code that reads them uses it; where that happens, and whether it goes through Enum.Parse today, still has to be checked. Tests should pin that every member's name maps back to that member, in its own case and in upper case, and that "32", "99", "entry,editor", null and blank text all give Unknown.

@@ -1,7 +1,9 @@
 /*
  * Lists the element types a JSON form can hold. Each member carries a StringValue text equal to
- * its own name, mixed case included.
+ * its own name, mixed case included. ElementEnumText finds a member by that name and ignores case,
+ * so no two members may differ by case alone.
  */
+using System;
 using ZendaDex.Core.Helpers;
 
 namespace ZendaDex.Core.JsonForm
@@ -90,4 +92,31 @@
         [StringValue("cdfcheckbox")]
         cdfcheckbox = 32,
     }
+
+    /// <summary>
+    /// Finds the member that the type text of a form element stands for.
+    /// </summary>
+    public static class ElementEnumText
+    {
+        /// <summary>
+        /// Matches whole member names only, so entryWButton and ACHSwitch are found in any casing.
+        /// Enum.Parse is not used because it also takes numbers and comma lists: "32" would read
+        /// as cdfcheckbox and "entry,editor" as password. Such text gives Unknown here, as does
+        /// null, blank or unrecognised text.
+        /// </summary>
+        public static ElementEnum ToElementEnum(string text)
+        {
+            string name = (text ?? string.Empty).Trim();
+
+            foreach (ElementEnum element in Enum.GetValues(typeof(ElementEnum)))
+            {
+                if (string.Equals(element.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return element;
+                }
+            }
+
+            return ElementEnum.Unknown;
+        }
+    }
 }
